When something goes wrong in the Excel test helpers, the failure says too little. Marking with a malformed rule, or with a file that cannot be scored, surfaces an error that carries neither the rule text nor, reliably, the workbook path. Asking for column zero or a negative column silently gives an empty string, which makes a broken cell reference. A workbook whose construction fails stays behind in the temp directory. Marking failures should show the rule, and the parser and file once scoring starts; bad column numbers should be rejected; failed workbooks should be cleaned up, with the original error kept.

The three methods concerned share one weakness: when they fail, they either say nothing or leave the person reading a red test to work out what was being attempted. These are helpers for tests, so their error text is read exactly when somebody is trying to find out whether the rule, the workbook or the program under test is at fault. I want each failure to carry the inputs that produced it, without altering what a successful call returns.

Mark has two distinct phases. First it loads the rule string into an XmlDocument; then it parses the rule, opens the package read-only and scores it. Neither phase has any handling now. If I pass the rule `<R FullScore='2'>` with no closing tag, LoadXml throws an XmlException whose message talks about a tag and a position, but the string itself is absent. With rules written inline as concatenated literals, as the subtotal test does, a position in a string that appears nowhere in the output is poor help. After the change the same input gives an ArgumentException for markRuleGroup, with the XML error's message followed by the full rule on a new line, and the XmlException as its inner exception.

The second phase is wider. The parser can reject the rule, SpreadsheetDocument.Open can reject the file, and GetScore or GetScoreDetails can fail on the contents. Whether such an exception mentions the path depends on where it comes from: a missing file probably does, a null reference inside scoring certainly does not. I put one handler around the whole phase and throw an InvalidOperationException naming the parser's type, the path, the underlying message and the rule. The original goes in as the inner exception, so its stack trace stays available.

I considered separate handlers for parsing, opening and scoring, but the inner exception already tells those apart, and three near-identical messages would only add noise. I do keep the malformed XML case apart, because there the fault is plainly in the argument and neither the parser nor the file has been touched yet. A null rule still raises ArgumentNullException from LoadXml, since I only catch XmlException there. The order of work inside the using block has to stay as it is: the score first, then the details, both while the package is open.

The visible cost is that exception types from Mark change. A test that expects a specific exception to come straight out of Mark would now have to look at the inner one. The subtotal test passes the result to AssertFull and so depends on the returned tuple, which is unaffected, but it is still worth checking for any test that asserts a throw through this method.

Col documents its current answer for zero and negatives: the loop condition `c > 0` is false at once and the empty string comes back. That is a trap rather than a useful value. The document fixer test builds references as the column letters plus a row number, so column 0 on row 3 would become the reference "3", which is no cell at all, and the trouble would show up later in whatever reads the workbook. With a guard at the top, Col(0) throws ArgumentOutOfRangeException with the value 0 and the text "Column numbers start at 1." Valid input goes through the same loop as before: 28 still gives "AB", and the 1 to 52 range that test uses still runs from "A" to "AZ". The summary has to change too, because it promises the empty string.

Create makes a path from a fresh Guid in the temp directory and returns it only at the very end. If the callback throws, the using block disposes the document, the exception leaves the method and the file remains under a name the caller never receives. Nobody else can clean it up. The deletion cannot happen inside the using block, where the package is still open, so it belongs outside. I move the writing into a private method that takes the path, and let Create call it, delete on failure and rethrow with a bare throw. That keeps the exception from the callback exactly as it was, which matters if a callback contains assertions. If the delete itself hits an IOException, for instance because something still holds the file, I swallow it so that it does not hide the first error. On success the file is left in place, as it must be, since callers move or open it.

Tests should pin down the unclosed rule yielding an ArgumentException whose message contains the rule, a path to a nonexistent workbook yielding an InvalidOperationException that contains the path and has an inner exception, and Col rejecting 0 and -1 while 1, 26, 27 and 28 give "A", "Z", "AA" and "AB". For Create, a callback can throw its own exception; the test should see that same exception object and no new file left in the temp directory. Since other tests may write there in parallel, that last check needs some care, perhaps by having the callback record what it can about its own package.

@@ -3,7 +3,9 @@
  * files through a rule parser. Create writes the shared strings, the five rows and the sheet
  * entry, then hands the workbook and worksheet parts to an optional callback before the package is
  * saved. Mark parses rule XML into a score point and scores the file at the given path, opened
- * read-only.
+ * read-only. When marking fails, the exception carries the rule text and, once the XML is loaded,
+ * also the parser and the path. When building a workbook fails, Create removes the unfinished file
+ * and lets the original exception through.
  */
 using System;
 using System.IO;
@@ -22,11 +24,13 @@
     {
         /// <summary>
         /// Turns a 1-based column number into letters in bijective base 26: 28 gives (27 % 26) = 1,
-        /// 'B', then c = 27 / 26 = 1 gives 'A', so "AB"; zero or a negative number yields an empty
-        /// string.
+        /// 'B', then c = 27 / 26 = 1 gives 'A', so "AB"; zero or a negative number is rejected,
+        /// because it would make a cell reference without a column.
         /// </summary>
         public static string Col(int c)
         {
+            if (c < 1)
+                throw new ArgumentOutOfRangeException(nameof(c), c, "Column numbers start at 1.");
             string n = "";
             for (; c > 0; c = (c - 1) / 26) n = (char)('A' + (c - 1) % 26) + n;
             return n;
@@ -36,16 +40,30 @@
         public static (double score, string details) Mark(ParseScoringRuleBase parser, string markRuleGroup, string path)
         {
             var xml = new XmlDocument();
-            xml.LoadXml(markRuleGroup);
+            try
+            {
+                xml.LoadXml(markRuleGroup);
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException("The rule is not well-formed XML: " + e.Message + Environment.NewLine + markRuleGroup, nameof(markRuleGroup), e);
+            }
             // ParseType is set before PaseSrXml runs, so the rule is parsed for the XML reading
             // route.
             parser.ParseType = 2;
-            var point = new ScorePointDefineOfMsOffice { ScoringRule = parser.PaseSrXml(xml.DocumentElement) };
-            using (var doc = SpreadsheetDocument.Open(path, false))
+            try
             {
-                // Tuple elements are evaluated left to right, so the details are taken after
-                // GetScore and while the package is still open.
-                return (point.GetScore(doc, path), point.GetScoreDetails());
+                var point = new ScorePointDefineOfMsOffice { ScoringRule = parser.PaseSrXml(xml.DocumentElement) };
+                using (var doc = SpreadsheetDocument.Open(path, false))
+                {
+                    // Tuple elements are evaluated left to right, so the details are taken after
+                    // GetScore and while the package is still open.
+                    return (point.GetScore(doc, path), point.GetScoreDetails());
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(parser.GetType().Name + " could not score " + path + ": " + e.Message + Environment.NewLine + markRuleGroup, e);
             }
         }
 
@@ -60,6 +78,23 @@
         public static string Create(Action<WorkbookPart, WorksheetPart> more = null)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            try
+            {
+                Write(path, more);
+            }
+            catch
+            {
+                // The caller never gets the path, so the unfinished file has to go here. A failed
+                // delete must not hide the first error.
+                try { File.Delete(path); } catch (IOException) { }
+                throw;
+            }
+            return path;
+        }
+
+        /// <summary>Writes the workbook to the path and runs the callback while the package is open.</summary>
+        static void Write(string path, Action<WorkbookPart, WorksheetPart> more)
+        {
             using (var doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
             {
                 var wb = doc.AddWorkbookPart();
@@ -77,7 +112,6 @@
                 wb.Workbook.Sheets.Append(new Sheet { Name = "成绩", SheetId = 1, Id = "rId1" });
                 more?.Invoke(wb, ws);
             }
-            return path;
         }
     }
 }
